Several of the recurring-schedule tests pass for reasons other than the behaviour they claim to check. Most clearly, the invalid-bounds case in the invalid-model test fails only because its ValidTill already lies before the next occurrence, so it would pass even if the bounds were never compared. Elsewhere, an exclusion is asserted without first showing that the occurrence existed, "removes only that Friday" is never checked, and the reported exception rule is checked only for being non-null. Each check should fail if the behaviour it names breaks, including at the ISO week-1 boundary.

This file exercises GetNext on a small in-memory Schedule and reads back a tuple of success, dt and exclEx. Most GetNext checks start from one fixed instant, Monday 14 December 2026 at 09:00. Because the rules are mutated between calls, each assertion depends on the whole sequence before it. A check that passes for the wrong reason is easy to miss when that happens.

The plainest flaw is in InvalidRulesAndModelsGiveNoOccurrence. After the excluding weekly rule is turned back into a plain Monday rule, the test sets ValidFrom to Monday plus ten days and ValidTill to Monday itself, then asserts that GetNext(Monday) fails. The rule has no TimeOfDaySecs, so it fires at 00:00, and the next Monday at 00:00 is the 21st. ValidTill of Monday 09:00 already rules out the 21st on its own. The "ValidFrom after ValidTill" assertion therefore proves nothing about ordering. It would still pass if the library ignored ValidFrom completely.

A reversed window cannot really be told apart from an empty one, since no instant lies in both. What the test can do is show that each bound on its own leaves an occurrence, and that only the two together leave nothing. I choose ValidTill as Monday plus nine days, Wednesday 23 December 09:00, which keeps the 21st. I choose ValidFrom as Monday plus ten days, Thursday 24 December 09:00, which pushes the result to Monday 28 December 00:00. With both set, ValidFrom is after ValidTill and GetNext must fail. I also add a baseline with no bounds at all, expecting the 21st at 00:00. That pins down that the plain rule fires when it should. The ValidFrom-only step assumes the search starts at ValidFrom when that is later than the start argument. That is probably how the bound is meant to work, but the check will confirm it.

The following "past ValidTill" check used to rely on ValidTill left over from the reversed case. Now that the window changes, I set ValidTill back to Monday explicitly. It stays Monday 09:00 with the search a day later, so the existing comment remains true and the assertion is unchanged.

WeeklyRuleSkipsAnExcludedOccurrence has two gaps. First, its comment says Monday's 08:30 is skipped only because 09:00 has passed, but nothing shows that Monday is a rule day at all. Searching from Monday.Date, 00:00, should give Monday 14 December 08:30. That separates the time-of-day skip from a possible day-flag mistake. Second, the first call asserts only dt. I keep its result in a variable and also assert success.

After the single-day exclusion, the comment says it "removes only that Friday", yet only the jump to Monday the 21st is checked. If the exclusion wiped out every Friday, the result from Monday would be the same. Searching from Tuesday 22 December 09:00, the next rule day is Friday 25 December 08:30, before Monday the 28th. So asserting the 25th pins the "only". I also assert that exclEx is null for this result, because no ExcludeException rule is involved. A non-null value there would mean something is being reported that does not exist.

In BiWeeklyRuleKeepsToTheIsoWeekParity, the last step switches to odd-week Tuesdays and adds an excluded interval in the same breath. The comment says Tuesday 15 December is the only odd-week Tuesday before the 29th. Without an assertion between the two changes, nothing shows the interval is what moves the result. I insert a check right after DayFlags becomes 0x4: with odd parity and no interval, the answer is 15 December 08:00, since the 15th is in week 51. The final call then also gets a success assertion beside its date. The date stays 29 December, week 53.

SingleRuleInsideAnExcludedIntervalComesBackOnlyThroughAnException asserts that the single rule plus the excluded interval gives no occurrence. If the single rule never produced anything, that would pass too. So I check, right after the single rule is added and before the interval, that GetNext gives Thursday 24 December 10:00 with success and a null exclEx. At the end, I keep the NotNull check and add Assert.Same against the third rule, the ExcludeException one. The test's own comment says that rule "is reported back in exclEx", and a non-null check would accept the interval or the single rule just as well. I also add a success assertion next to the date.

For the ISO week theory, the doc comment reasons that 2026 starts on a Thursday and has 53 weeks, but only one row, 4 January 2027, tests week 1. A Thursday start also means 1 January 2026 is in week 1, and so is Monday 29 December 2025. Those two rows check the forward side of the boundary: a helper that puts early January into the previous year's last week would fail on them. I extend the doc comment to say this.

Some examples with values. Under the present lines, with ValidFrom at Thursday 24 December 09:00 and ValidTill at Monday 14 December 09:00, GetNext(Monday) returns success false. The same holds with ValidFrom null. Under the new lines, ValidTill at Wednesday 23 December 09:00 alone gives 21 December 00:00, and ValidFrom at 24 December 09:00 alone gives 28 December 00:00. Only both together give false. Another example is the weekly rule with 0x22 at 08:30 and the Friday-18 exclusion. From 22 December 09:00 it should give 25 December 08:30. Today nothing asserts that.

Every existing assertion is kept; the new ones are added beside them or sharpen them, as with Assert.Same next to NotNull. The ISO rows are only additions. The description test and the weekday/minute-stripping test already check what their comments say, so I leave them alone.

The new assertions rest on a few assumptions about the library that the existing tests already imply. TimeOfDaySecs defaults to 00:00, as the bi-weekly description test shows. exclEx is a reference that is null when no exception rule applies. It is probably the matching RecurringRule instance itself rather than a copy, which is why Assert.Same against Rules[2] fits. The weekday arithmetic holds: the 15th, 22nd and 29th are Tuesdays, the 18th and 25th are Fridays, the 24th is a Thursday, and the 21st and 28th are Mondays.

@@ -38,7 +38,12 @@
             // confirms, and 8*3600+1800 is 30600 seconds, 08:30. Monday's 08:30 is already past at
             // 09:00, so the first hit is Friday 18 December.
             schedule.Rules.Add(new RecurringRule { WeeklyRule = new RecurringWeeklyRule { DayFlags = 0x22 }, TimeOfDaySecs = 8 * 3600 + 1800 });
-            Assert.Equal(new DateTime(2026, 12, 18, 8, 30, 0), schedule.GetNext(Monday).dt);
+            var first = schedule.GetNext(Monday);
+            Assert.True(first.success);
+            Assert.Equal(new DateTime(2026, 12, 18, 8, 30, 0), first.dt);
+            // Searching from midnight shows that Monday itself is a rule day and is skipped above only
+            // because 08:30 has passed.
+            Assert.Equal(new DateTime(2026, 12, 14, 8, 30, 0), schedule.GetNext(Monday.Date).dt);
 
             // A single-day rule with Exclude removes only that Friday, so the search moves on to
             // the following Monday.
@@ -46,6 +51,11 @@
             var next = schedule.GetNext(Monday);
             Assert.True(next.success);
             Assert.Equal(new DateTime(2026, 12, 21, 8, 30, 0), next.dt);
+            // No ExcludeException rule is involved, so none is reported.
+            Assert.Null(next.exclEx);
+            // Only the 18th is excluded: from Tuesday 22 December the next Friday, the 25th, still
+            // comes before Monday the 28th.
+            Assert.Equal(new DateTime(2026, 12, 25, 8, 30, 0), schedule.GetNext(new DateTime(2026, 12, 22, 9, 0, 0)).dt);
         }
 
         [Fact]
@@ -62,10 +72,14 @@
 
             // Tuesdays of odd weeks, excluded until Tuesday 22 December (week 52): the next is 29 December (week 53).
             schedule.Rules[0].BiWeeklyRule.DayFlags = 0x4;
+            // Before the exclusion, Tuesday 15 December, in week 51, is the first odd-week Tuesday.
+            Assert.Equal(new DateTime(2026, 12, 15, 8, 0, 0), schedule.GetNext(Monday).dt);
             // The interval covers Tuesday 15 December, the only odd-week Tuesday before the 29th,
             // so excluding it pushes the result into week 53.
             schedule.Rules.Add(new RecurringRule { IntervalRule = new RecurringIntervalRule { From = Monday.Date, Till = new DateTime(2026, 12, 22) }, Exclude = true });
-            Assert.Equal(new DateTime(2026, 12, 29, 8, 0, 0), schedule.GetNext(Monday).dt);
+            var afterInterval = schedule.GetNext(Monday);
+            Assert.True(afterInterval.success);
+            Assert.Equal(new DateTime(2026, 12, 29, 8, 0, 0), afterInterval.dt);
         }
 
         [Fact]
@@ -73,6 +87,12 @@
         {
             var schedule = new Schedule();
             schedule.Rules.Add(new RecurringRule { SingleRule = new RecurringSingleRule { Day = new DateTime(2026, 12, 24) }, TimeOfDaySecs = 10 * 3600 });
+            // On its own the single rule yields Thursday 24 December, so the interval below is what
+            // hides it.
+            var alone = schedule.GetNext(Monday);
+            Assert.True(alone.success);
+            Assert.Equal(new DateTime(2026, 12, 24, 10, 0, 0), alone.dt);
+            Assert.Null(alone.exclEx);
             schedule.Rules.Add(new RecurringRule { IntervalRule = new RecurringIntervalRule { From = new DateTime(2026, 12, 24), Till = new DateTime(2026, 12, 25) }, Exclude = true });
             // The only positive occurrence lies inside the excluded interval, so nothing is found.
             Assert.False(schedule.GetNext(Monday).success);
@@ -81,8 +101,12 @@
             // reported back in exclEx.
             schedule.Rules.Add(new RecurringRule { SingleRule = new RecurringSingleRule { Day = new DateTime(2026, 12, 24) }, TimeOfDaySecs = 10 * 3600, ExcludeException = true });
             var next = schedule.GetNext(Monday);
+            Assert.True(next.success);
             Assert.Equal(new DateTime(2026, 12, 24, 10, 0, 0), next.dt);
             Assert.NotNull(next.exclEx);
+            // The reported rule is the ExcludeException rule itself, not the single rule or the
+            // interval.
+            Assert.Same(schedule.Rules[2], next.exclEx);
         }
 
         [Fact]
@@ -96,11 +120,21 @@
             // days.
             Assert.Equal("Ugyldig", schedule.Rules[0].GetDescription());
             schedule.Rules[0].Exclude = false;
+            // As a plain weekly rule it yields the next Monday at 00:00, since no TimeOfDaySecs is set.
+            Assert.Equal(new DateTime(2026, 12, 21, 0, 0, 0), schedule.GetNext(Monday).dt);
+            // Each bound on its own still leaves an occurrence: ValidTill on Wednesday 23 December
+            // keeps Monday the 21st, and ValidFrom on Thursday 24 December moves it to Monday the 28th.
+            schedule.ValidTill = Monday.AddDays(9);
+            Assert.Equal(new DateTime(2026, 12, 21, 0, 0, 0), schedule.GetNext(Monday).dt);
+            schedule.ValidTill = null;
             schedule.ValidFrom = Monday.AddDays(10);
-            schedule.ValidTill = Monday;
+            Assert.Equal(new DateTime(2026, 12, 28, 0, 0, 0), schedule.GetNext(Monday).dt);
+            // Together, with ValidFrom after ValidTill, they leave nothing.
+            schedule.ValidTill = Monday.AddDays(9);
             Assert.False(schedule.GetNext(Monday).success);
             // Past ValidTill nothing comes.
             schedule.ValidFrom = null;
+            schedule.ValidTill = Monday;
             // ValidTill is Monday 09:00 and the search starts a day later.
             Assert.False(schedule.GetNext(Monday.AddDays(1)).success);
         }
@@ -121,9 +155,12 @@
         /// <summary>
         /// 2026 begins on a Thursday, so it has 53 ISO weeks and 1 January 2027 still falls in week
         /// 53, with week 1 of 2027 starting Monday 4 January. Sunday 3 January 2021 belongs to week
-        /// 53 of 2020.
+        /// 53 of 2020. For the same reason 1 January 2026 is already in week 1, which begins on
+        /// Monday 29 December 2025.
         /// </summary>
         [Theory]
+        [InlineData("2025-12-29", 1)]
+        [InlineData("2026-01-01", 1)]
         [InlineData("2026-12-14", 51)]
         [InlineData("2026-12-31", 53)]
         [InlineData("2027-01-01", 53)]
